The three mandatory parameters of this cmdlet, ParallelRedundancyProt, Profinet and LatencyMeasurement, carry the same "was it given?" bookkeeping as the optional ones, although the comments beside them say the answer is always yes by the time ProcessRecord runs. The resulting checks can never go the other way and suggest a case that does not exist. Please simplify how these three are stored and copied to the model, and keep the comments truthful. Parameter names, types and mandatory status must stay as they are, optional parameters must keep working as today, and PowerShell callers should notice no difference.

The cmdlet collects parameter values, copies them onto a new model and lets the model validate itself. For every parameter it keeps a private backing field and a private boolean whose name ends in Specified, and the setter writes both. The copying code then tests the boolean before it assigns the matching model property. For ParallelRedundancyProt, Profinet and LatencyMeasurement that boolean answers a question nobody needs to ask.

All three are declared with Mandatory=true. PowerShell either gets a value for such a parameter or does not run the command body: a missing one is prompted for or fails binding. The existing comments already say as much. The one on ParallelRedundancyProt states that its Specified flag is true in every call that reaches ProcessRecord, and the one on LatencyMeasurement says ProcessRecord never sees it unset. A condition documented as always true is a good candidate for removal.

The cost today is mostly to the reader. The test on _ProfinetSpecified looks exactly like the test on _DisplayNameSpecified that follows it, yet the second decides something and the first does not. Someone working out which model properties can be left alone has to go back to the attributes to learn that three of the branches are never skipped. Each also brings a field, a flag and a long accessor body that exist only to feed that branch.

So I want each mandatory parameter to become a plain auto-implemented property, and its copy to become an unconditional assignment. With the flag gone, the setter has no second job, so a hand-written backing field has no purpose either. The Parameter attribute, the public type, the property name and the public getter and setter all stay, which is what the PowerShell binder and any C# code touching these properties depend on. The private fields and flags cannot be used from outside the class by ordinary code.

The optional parameters must not get the same treatment. Self, for instance, can be omitted, and then _SelfSpecified is false and the model's Self is not assigned at all. Copying it unconditionally would write null over whatever the model starts with, and would erase the difference between an omitted argument and one that was explicitly given. The flag does real work there, so the pattern stays for DisplayName, ResourceType and the rest of the optional set.

I also considered dropping every flag and asking PowerShell's bound-parameter dictionary which names were supplied. That would shorten the file further, but it swaps a compile-time name for a string lookup and changes how the optional parameters are detected, for instance when a property is assigned by some route other than the binder. It is a larger decision than this problem calls for. Removing only the tests whose answer is already fixed keeps the risk small and leaves one clear rule: a flag means the parameter is optional.

Take a call that passes objects P, F and L for ParallelRedundancyProt, Profinet and LatencyMeasurement, plus a DisplayName of "line-1". Under the present lines the three mandatory setters store their objects and turn their flags to true, the three tests pass, and the model receives P, F and L. Under the new lines the properties hold P, F and L and the assignments run directly, so the model receives the same references. DisplayName goes through its own flag in both cases and arrives as "line-1", while Self, not given, is skipped in both.

Now take a call that leaves out Profinet, or passes $null for it. In the first case PowerShell prompts or reports the missing parameter; in the second the binder refuses the null argument, since nothing on the property allows null. Neither call reaches the copying code with an unset Profinet, before or after. The mandatory attribute is what guarantees this, not the flag, so removing the flag takes no protection away.

There is one theoretical difference. If C# code ran the processing step without the binder and never set a mandatory property, the present lines would leave the model's initial value in place, whereas the new ones would assign null. That sidesteps the contract the attribute declares, and the comment on ParallelRedundancyProt already limits its claim to normal PowerShell binding. I accept it, and I keep that qualification in the wording so that the assumption stays visible next to the property that relies on it.

The comments need care, because several describe the mechanism I am removing. The opening comment says each parameter property has a backing field and a matching flag, and that ProcessRecord reads the flags to decide what to copy. That has to be narrowed to the optional parameters, with a mention that the mandatory three are always copied. Its conclusion, that only bound parameters reach the output, still holds. The notes on the three private fields should move to the public properties, since the fields they sit on disappear, and they should keep explaining why no flag is needed.

I keep the assignments where they are instead of gathering the three mandatory ones at the top of the copying code. Grouping would read nicely, but it would alter the sequence in which the model's setters run, and whether any of those setters cares about order would still have to be checked. Staying in place means the model is filled in the same sequence as now, and validation, which per the opening comment follows the copying, receives the same object for any normally bound call.

A test should invoke the cmdlet with only the three mandatory values and confirm that the emitted model carries those exact instances. A second should add one optional value such as DisplayName and confirm it arrives, while an omitted Self still matches that of a freshly constructed model. A third should inspect the command metadata and confirm that the three parameters are still mandatory and keep their names and types. That last check matters most to me, because the attribute is now the only thing the unconditional copies rest on.

@@ -1,8 +1,9 @@
 /*
  * Builds a RealTimeEthProfile model from PowerShell parameters, checks it and writes it to the
- * pipeline. Each parameter property stores its value in a backing field and sets a matching
- * Specified flag. ProcessRecord reads those flags to decide which properties to copy onto a new
- * model, so only parameters the caller actually bound reach the output. After copying, the model's
+ * pipeline. Each optional parameter property stores its value in a backing field and sets a
+ * matching Specified flag. ProcessRecord reads those flags to decide which optional properties to
+ * copy onto a new model and always copies the three mandatory ones, so only parameters the caller
+ * actually bound reach the output. After copying, the model's
  * own Validate results decide the outcome: any result is reported as an error and the call ends
  * with an exception, otherwise the object is emitted.
  */
@@ -49,28 +50,11 @@
         }
 
         /// <summary>
-        /// This parameter is mandatory, so under normal PowerShell binding the setter has always
-        /// run before ProcessRecord starts, and a null argument is refused. Its Specified flag is
-        /// therefore true in every call that reaches ProcessRecord.
-        /// </summary>
-        private ParallelRedundancyProt _ParallelRedundancyProt;
-        private bool _ParallelRedundancyProtSpecified;
-        /// <summary>
-        /// Property ParallelRedundancyProt.
+        /// Property ParallelRedundancyProt. Mandatory, so under normal PowerShell binding it is set
+        /// before ProcessRecord starts, a null argument is refused, and no Specified flag is needed.
         /// </summary>
         [Parameter(Mandatory=true)]
-        public ParallelRedundancyProt ParallelRedundancyProt
-        {
-            get
-            {
-                return this._ParallelRedundancyProt;
-            }
-            set
-            {
-                this._ParallelRedundancyProt = value;
-                this._ParallelRedundancyProtSpecified = true;
-            }
-        }
+        public ParallelRedundancyProt ParallelRedundancyProt { get; set; }
 
         private SelfResourceLink _Self;
         private bool _SelfSpecified;
@@ -92,27 +76,11 @@
         }
 
         /// <summary>
-        /// Mandatory like ParallelRedundancyProt, so it is bound, and its flag set, before every
-        /// ProcessRecord call.
-        /// </summary>
-        private Profinet _Profinet;
-        private bool _ProfinetSpecified;
-        /// <summary>
-        /// Property Profinet.
+        /// Property Profinet. Mandatory like ParallelRedundancyProt, so it is bound before every
+        /// ProcessRecord call and has no Specified flag.
         /// </summary>
         [Parameter(Mandatory=true)]
-        public Profinet Profinet
-        {
-            get
-            {
-                return this._Profinet;
-            }
-            set
-            {
-                this._Profinet = value;
-                this._ProfinetSpecified = true;
-            }
-        }
+        public Profinet Profinet { get; set; }
 
         private string _DisplayName;
         private bool _DisplayNameSpecified;
@@ -172,27 +140,11 @@
         }
 
         /// <summary>
-        /// The third mandatory parameter of this cmdlet; binding fails or prompts when it is
-        /// missing, so ProcessRecord never sees it unset.
-        /// </summary>
-        private LatencyMeasurement _LatencyMeasurement;
-        private bool _LatencyMeasurementSpecified;
-        /// <summary>
-        /// Property LatencyMeasurement.
+        /// Property LatencyMeasurement. The third mandatory parameter of this cmdlet; binding fails
+        /// or prompts when it is missing, so ProcessRecord never sees it unset.
         /// </summary>
         [Parameter(Mandatory=true)]
-        public LatencyMeasurement LatencyMeasurement
-        {
-            get
-            {
-                return this._LatencyMeasurement;
-            }
-            set
-            {
-                this._LatencyMeasurement = value;
-                this._LatencyMeasurementSpecified = true;
-            }
-        }
+        public LatencyMeasurement LatencyMeasurement { get; set; }
 
         private string _ResourceType;
         private bool _ResourceTypeSpecified;
@@ -275,18 +227,12 @@
             {
                 OutputObject.Description = this.Description;
             }
-            if (this._ParallelRedundancyProtSpecified)
-            {
-                OutputObject.ParallelRedundancyProt = this.ParallelRedundancyProt;
-            }
+            OutputObject.ParallelRedundancyProt = this.ParallelRedundancyProt;
             if (this._SelfSpecified)
             {
                 OutputObject.Self = this.Self;
             }
-            if (this._ProfinetSpecified)
-            {
-                OutputObject.Profinet = this.Profinet;
-            }
+            OutputObject.Profinet = this.Profinet;
             if (this._DisplayNameSpecified)
             {
                 OutputObject.DisplayName = this.DisplayName;
@@ -301,10 +247,7 @@
             {
                 OutputObject.Tags = this.Tags;
             }
-            if (this._LatencyMeasurementSpecified)
-            {
-                OutputObject.LatencyMeasurement = this.LatencyMeasurement;
-            }
+            OutputObject.LatencyMeasurement = this.LatencyMeasurement;
             if (this._ResourceTypeSpecified)
             {
                 OutputObject.ResourceType = this.ResourceType;
